Two buttons on a friend row hide their failures. Inviting a friend while the game mode is none of the friend modes sends nothing, yet the player is told the friend was invited and the invite button disappears. Opening a friend's profile does nothing at all when the server answers with anything but success. The player should get a clear message in both cases, and a row should count as invited only once an invitation has really been sent, so the button stays usable otherwise. Successful invitations, profile opening and the full friend list message should stay as they are.

The invite handler does its bookkeeping before it knows whether there is anything to send. It hides the invite button, sets isInvite, and only then switches on the game mode. The switch has cases for singleFriend, teamFriend and huntFriend and nothing for any other value. Control then falls out of the switch into CreateDoMoveTips, which announces the invitation whether or not an event went out. The comment inside the switch even admits this, so the gap is known but the player is still told something untrue.

The info handler has the opposite fault: it says too little. The callback given to GetFriendMessage acts only when r_data.code equals 500, and there is no branch for any other value. A player who presses the button and gets a failure code sees no window and no message, and nothing reaches the log either. From the outside that is the same as a dead button.

For the invite I give the switch a default branch that logs the mode, opens a Tip saying friends cannot be invited in the current mode, and returns. I also move the hiding of the button and the isInvite assignment below the switch, next to the confirmation. The alternative is to leave them on top and undo both in the default branch, but then the row's state is set on a guess and has to be repaired. With the assignments after the switch, reaching them means a send call has returned, and the flag means what it says.

The early hiding was there to block a second invitation, so I have to be sure the move does not weaken that. The handler runs straight through with no wait between the send and the assignments, and a second click can only be handled after this one finishes. One small difference follows: if a send call throws, the button now stays visible and isInvite stays unset, where today the row would be locked without an invitation having gone out. That fits the same rule, so I am happy with it.

With a friend named Player7 and a mode outside the three, the present lines hide the button, set isInvite to true and show 您邀请了Player7 although no event is sent. With the new lines the button remains, isInvite keeps its value, and the Tip reads 当前模式无法邀请好友. In singleFriend mode the same click still sends the event with friendSingleRoomId, hides the button and shows the same confirmation as before.

For the profile, a reply with code 404 currently falls past the if and the callback ends. With an else branch it logs the code and opens a Tip reading 好友信息获取失败，请稍后再试. I keep the numeric code in the log and out of the message, since it means nothing to a player. I also leave the friend's name out: the reply arrives later, and the row could by then hold different data, so a general sentence cannot be wrong. A reply with code 500 takes the same path as today. Whether the callback runs at all when the network is down depends on HttpHelper, and that still has to be checked.

Both failures need the same two calls that the full friend list case already makes: push UIType.Tip, then fetch the window and call Init with the text and null. Rather than write that pair twice more, I put it in one small private method and let the friend limit check use it too. Its text and arguments are unchanged, so that Tip looks the same. The Tip for a friend who is in a game passes a longer argument list to Init, so I leave it alone. FriendsPanel sorts rows through FriendData, which none of this touches.

A test should pin down that an unsupported mode sends no event, leaves the invite button active and shows no confirmation, and that each of the three friend modes still sends exactly one event and hides the button. For the profile, a code other than 500 should open the Tip and not FreindMessage. The two comments that describe the silent behaviour become false, so they have to change along with the code.

@@ -207,16 +207,11 @@
             UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init(infoStr, false, null, false);
             return;
         }
-        // Hiding the button and setting isInvite before sending blocks a second invitation from
-        // this row until it is enabled again.
-        inviteBtnGo.SetActive(false);
-        isInvite = true;
-
         // 发送不同的约战事件
         switch (GamePlayData.GetInstance().GetGameMode())
         {
-            // The room id sent depends on the game mode. In any other mode no event is sent, yet
-            // the button stays hidden and the confirmation tip below still appears.
+            // The room id sent depends on the game mode. In any other mode no event is sent: a Tip
+            // reports it and the invite button stays usable.
             case GameMode.singleFriend:
                 KFSocketIOManager.getInstance().sendPromiseFightEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, data.id, PhotonNetworkManager.friendSingleRoomId);
                 break;
@@ -226,7 +221,16 @@
             case GameMode.huntFriend:
                 KFSocketIOManager.getInstance().sendPromiseFightEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, data.id, PhotonNetworkManager.friendHuntRoomId);
                 break;
-        }
+            default:
+                Debug.LogWarning("Invite not sent, game mode " + GamePlayData.GetInstance().GetGameMode());
+                ShowTip("当前模式无法邀请好友");
+                return;
+        }
+
+        // Only reached once an invitation was sent. Hiding the button and setting isInvite blocks
+        // a second invitation from this row until it is enabled again.
+        inviteBtnGo.SetActive(false);
+        isInvite = true;
 
         GameUtility.GetInstance().CreateDoMoveTips("您邀请了" + data.name);
     }
@@ -241,8 +245,7 @@
         // sent.
         if (FriendCount >= FriendMaxCount)
         {
-            UIMainController.GetInstance().Push(UIType.Tip);
-            UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("您的好友位已满！", null);
+            ShowTip("您的好友位已满！");
             return;
         }
         Button btn = addBtnGo.GetComponent<Button>();
@@ -285,7 +288,8 @@
     {
         AudioManager.instance.PlayEffect(SoundType.Button);
 
-        // Only code 500 opens the profile; any other code is ignored here without feedback.
+        // Only code 500 opens the profile; any other code is logged and reported to the player
+        // with a Tip.
         BrareRa.HttpHelper.GetFriendMessage(data.id, (BrareRa.ResponseData r_data) =>
         {
             if (r_data.code == 500)
@@ -317,10 +321,24 @@
                 UIMainController.GetInstance().Push(UIType.FreindMessage);
                 UIWindowManager.GetInstance().GetWindow(UIType.FreindMessage).GetComponent<FriendMessage>().Init(fd);
             }
+            else
+            {
+                Debug.LogWarning("GetFriendMessage failed, code " + r_data.code);
+                ShowTip("好友信息获取失败，请稍后再试");
+            }
         }
         );
     }
 
+    /// <summary>
+    /// Opens the Tip window to tell the player why a button of this row could not do its work.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        UIMainController.GetInstance().Push(UIType.Tip);
+        UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init(message, null);
+    }
+
     void Update()
     {
 
